Unloading bundles has no effect on a bundle that is still loading. If UnloadBundle or UnloadAll is called during a load, the bundle is registered and announced as loaded anyway once the load finishes, and it stays in memory although the caller asked for it to go. An unload during a load should mean the bundle is released on completion, with no announcement and no assertion if that load fails. The manager should stay busy until then. Asking for the same bundle again before the load finishes should keep it, and LoadBundle should return true.

The manager keeps one load in flight in _CurrentLoadingBundle and finished bundles in _LoadedBundlesInfo. UnloadBundle and UnloadAll work only from the table. A bundle enters the table in OpenComplete, so between the start of a load and its completion there is a window in which an unload request finds nothing to act on and is silently lost.

What follows is worse than a no-op. OpenComplete looks only at bSuccess, so it adds the bundle to the table and broadcasts BundleLoaded as if nobody had asked for it to go. After UnloadAll the caller reasonably believes that nothing is held, yet one bundle appears later, keeps its memory, and wakes any listener of that message. If the manager is being torn down at that moment, probably nobody is left to unload it.

Take a bundle named "level1" that is still opening while the table is empty, and a call to UnloadAll. Under the present lines the loop has no entries, nothing else happens, and when the routine succeeds OpenComplete adds "level1" and announces it. Under the new lines UnloadAll sets a mark on the record in flight, and OpenComplete sees the mark, calls Unload(true) on the bundle and leaves the table empty, with no broadcast.

The obvious shortcut is to set _CurrentLoadingBundle to null inside the unload methods. I reject it because OpenComplete dereferences that field straight away, and the open routine that fills the record probably does too, so both would hit a null reference. It would also free the slot while the old routine is still running, and a second load could then start alongside it, with the two completions confusing each other's records.

Stopping the coroutine is the other tempting route, but the LgCoroutine object is not kept when a load starts, and I would have to check whether the coroutine manager supports stopping at all. Even if it does, a half-finished Unity load is awkward to abandon, because the bundle may arrive with nobody holding a reference to it. Letting the routine finish and releasing the result is the one approach where ownership stays clear.

So I put a boolean, bUnloadRequested, on LoadedBundleInfo. It belongs on the record and not on the manager because it describes one particular load, and a fresh record starts with it false, so there is nothing to reset between loads. The price is that the slot stays occupied until the routine ends, which means the manager remains busy during that time. That is honest, since the work really is still going on, and I say so in the comment on the slot.

Both unload methods need the same marking step, so it goes into a small private method, DiscardLoadInFlight. UnloadBundle calls it only when the name of the load in flight equals the name passed in, so unloading "level2" while "level1" is opening leaves "level1" alone. UnloadAll calls it unconditionally. The loops over the table stay as they are, and a request for a name that is neither loaded nor loading still passes quietly.

There is one subtle moment to protect. OpenComplete adds the bundle to the table and then broadcasts, and only afterwards clears the slot. A listener that calls UnloadAll in response to BundleLoaded therefore sees the same bundle in both places. The ordinary table path already unloads it correctly there, and a mark would be meaningless because completion is past the point of checking it. DiscardLoadInFlight therefore does nothing when the name is already in the table.

That check matters because of the next piece, which is a caller changing its mind. Today, loading "level1", unloading it and loading it again before completion gives false from the second LoadBundle, since the slot is taken, but the bundle still turns up at the end. If I only added the mark, the second call would still give false and the bundle would be thrown away, so a caller who relied on it arriving would be left waiting.

LoadBundle therefore gets a branch for that case. When the load in flight is marked and has the requested name, it clears the mark and returns true. For the sequence above, the new lines give true and then the usual registration and BundleLoaded broadcast, with no second read of the file. I think true is the right answer because the load the caller wants is under way. A request for any other name while the slot is taken still returns false, and so does a repeated request for an unmarked load.

Without the table check, a listener could unload the freshly announced bundle and at once ask for it again inside the broadcast. The mark would be set, LoadBundle would clear it and claim true, and the slot would then be emptied with nothing loading. With the check in place the mark is never set in that moment, so LoadBundle returns false as it does now and the listener has to try again later.

Failure needs a decision as well. OpenComplete asserts that the load succeeded, with a message about an expected bundle. Once an unload has been requested the bundle is no longer expected, so I skip that assertion for a discarded load and only release whatever arrived. The bundle reference may be null when the open fails, so the release is guarded by a null check. For a load that nobody discarded, the assertion, the registration and the broadcast keep their order and their text.

For callers, ILgBundleManager creates this class through its parameterless constructor, and nothing about construction or any public signature changes. What they can notice is the missing late BundleLoaded message after an unload, the true from a repeated LoadBundle, the silence on a discarded failure, and one extra log line when a load is marked. Code that waits for BundleLoaded after unloading the very bundle it waits for would now wait forever, but that is what an unload ought to mean.

A test should start a load, call UnloadAll before completion, and check that the manager stays busy until the routine ends, that no BundleLoaded message goes out and that the bundle is not registered. It should repeat this with UnloadBundle for the same name and for a different one, where the different name must leave the load untouched. It should then cover load, unload, load on one name, expecting true and exactly one announcement, and a listener that unloads the bundle during its own announcement. A discarded load that fails should finish without an assertion and leave the slot free for the next request.

@@ -12,7 +12,7 @@
        
         /// <summary>
         /// Non-null only while a load is in flight; this single slot is what limits loading to one
-        /// bundle at a time.
+        /// bundle at a time. A load that is to be discarded keeps the slot until it has finished.
         /// </summary>
         private LoadedBundleInfo _CurrentLoadingBundle;
         private LgBundleControlFile _BundleControlFile;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Per-load record that is filled in by the open routine and then moved into the loaded
-        /// table when it succeeds.
+        /// table when it succeeds, unless an unload was requested in the meantime.
         /// </summary>
         class LoadedBundleInfo
         {
@@ -40,6 +40,12 @@
             public string errorString;
             public AssetBundle bundle;
             public bool bSuccess;
+
+            /// <summary>
+            /// Set when the bundle is unloaded while it is still opening. The open routine cannot be
+            /// interrupted, so the bundle is released as soon as the routine completes.
+            /// </summary>
+            public bool bUnloadRequested;
 
             public LoadedBundleInfo(LgAssetBundleInfo assetInfo)
             {
@@ -158,10 +164,16 @@
         }
 		
 		/// <summary>
-		/// Unloads a specific bundle that has been loaded.
+		/// Unloads a specific bundle that has been loaded. If it is still loading, it is discarded
+		/// once the load has finished.
 		/// </summary>
         public override void UnloadBundle(string bundlename)
         {
+            if (_CurrentLoadingBundle != null && _CurrentLoadingBundle.assetInfo.Name == bundlename)
+            {
+                DiscardLoadInFlight();
+            }
+
             foreach (var kvp in _LoadedBundlesInfo)
             {
                 if (kvp.Key == bundlename)
@@ -194,11 +206,27 @@
         }
 		
 		/// <summary>
-		/// Unloads any bundle that is currently loaded.
+		/// Marks the bundle that is currently loading, if any, to be released when its load finishes.
+		/// </summary>
+        private void DiscardLoadInFlight()
+        {
+            // While a finished bundle is being announced it is in the slot and in the loaded table
+            // at once. It is then unloaded through the table, and a mark would come too late.
+            if (_CurrentLoadingBundle != null && !_LoadedBundlesInfo.ContainsKey(_CurrentLoadingBundle.assetInfo.Name))
+            {
+                Log("Discarding bundle when loaded : " + _CurrentLoadingBundle.assetInfo.Name);
+                _CurrentLoadingBundle.bUnloadRequested = true;
+            }
+        }
+
+		/// <summary>
+		/// Unloads any bundle that is currently loaded, and discards the one that is still loading
+		/// once its load has finished.
 		/// </summary>
         public override void UnloadAll()
         {
             LogWarning("LgBundleManager: Unloading all bundles");
+            DiscardLoadInFlight();
             foreach (var kvp in _LoadedBundlesInfo)
             {
                 Log("Unloading bundle : " + kvp.Key.ToString());
@@ -250,7 +278,14 @@
 
             bool bStartedLoading = false;
 
-            if (_CurrentLoadingBundle == null)// single operation at a time.
+            if (_CurrentLoadingBundle != null && _CurrentLoadingBundle.bUnloadRequested && _CurrentLoadingBundle.assetInfo.Name == name)
+            {
+                // The bundle was unloaded while opening and is now wanted again, so the load that is
+                // still in flight is kept instead of being discarded.
+                _CurrentLoadingBundle.bUnloadRequested = false;
+                bStartedLoading = true;
+            }
+            else if (_CurrentLoadingBundle == null)// single operation at a time.
             {
                 // An already loaded bundle starts nothing, yet it still reports true as if loading
                 // had started.
@@ -273,23 +308,37 @@
         }
 
 		/// <summary>
-		/// After the opening process is complete, the loaded bundle is registered and announced.
+		/// After the opening process is complete, the loaded bundle is registered and announced. A
+		/// bundle that was unloaded while it was opening is released instead.
 		/// </summary>
         private void OpenComplete(LgCoroutine coroutine)
         {
-            // A failed load is not announced, but the slot is still cleared below, so later
-            // LoadBundle calls can start.
-            DebugAssert(_CurrentLoadingBundle.bSuccess, "Failed to load an expected bundle: " + _CurrentLoadingBundle.assetInfo.Filename + ", with error: " + _CurrentLoadingBundle.errorString);
-
-            if (_CurrentLoadingBundle.bSuccess)
-            {
-                _LoadedBundlesInfo.Add(_CurrentLoadingBundle .assetInfo.Name, _CurrentLoadingBundle);
-                // Listeners hear about the bundle only after it is already in the loaded table, so
-                // they can load objects from it at once.
-                FsmManager.BroadcastMessage(LgFsmMessages.BundleManagerMessages.BundleLoaded.Create( _CurrentLoadingBundle.assetInfo.Name) );
+            if (_CurrentLoadingBundle.bUnloadRequested)
+            {
+                // Nobody expects this bundle any more, so a failed load is not an error here and
+                // there may be no bundle to release.
+                if (_CurrentLoadingBundle.bundle != null)
+                {
+                    _CurrentLoadingBundle.bundle.Unload(true);
+                    _CurrentLoadingBundle.bundle = null;
+                }
+            }
+            else
+            {
+                // A failed load is not announced, but the slot is still cleared below, so later
+                // LoadBundle calls can start.
+                DebugAssert(_CurrentLoadingBundle.bSuccess, "Failed to load an expected bundle: " + _CurrentLoadingBundle.assetInfo.Filename + ", with error: " + _CurrentLoadingBundle.errorString);
+
+                if (_CurrentLoadingBundle.bSuccess)
+                {
+                    _LoadedBundlesInfo.Add(_CurrentLoadingBundle.assetInfo.Name, _CurrentLoadingBundle);
+                    // Listeners hear about the bundle only after it is already in the loaded table, so
+                    // they can load objects from it at once.
+                    FsmManager.BroadcastMessage(LgFsmMessages.BundleManagerMessages.BundleLoaded.Create( _CurrentLoadingBundle.assetInfo.Name) );
+                }
             }
             // Clearing this last keeps IsBusyLoading true until the bundle is registered and
-            // announced.
+            // announced, or released.
             _CurrentLoadingBundle = null;//signify no longer loading.
         }
 
